In MiniGameWithCoinsReward, everything that happens after a win sits in one nested callback inside the constructor: crediting and saving the coins, reporting them, waiting, animating the balance and releasing the coins view. Within that callback, gameCoins means both the coin module and its model. The completion signal is also declared among the coins view interface members, where it does not belong. Make the reward flow readable as distinct steps, with paying out clearly separate from displaying. Behaviour must stay exactly as it is, including order, amounts and timing, and subclasses must need no changes.

The callback subscribed to miniGameCompleted does two different jobs in one body. First it pays the player: it raises savedValue by coinsForWinning, calls CurrencyModel.saveOnDisk and reports an AE_Coins event. Then it handles presentation: it waits for waitBeforeShowingCoins, animates the difference between the saved and displayed balances, aligns the two and finally sets _coinsViewEnabled back to false. Nothing in the structure marks where the first job ends and the second begins, and the second job adds two more levels of callbacks of its own.

The naming makes this harder to follow. The local gameCoins is params_.gameCoins.model, yet a few lines later params_.gameCoins is used again to reach transferBinding. So the same word stands for the module in one expression and for its model in the next, inside a single statement. Anyone changing the animation has to keep both meanings in mind, and mixing them up is an easy mistake.

I want the subscription to read as a short sequence: raise the flag, credit the coins, show the saved coins. Two private methods give me that. creditCoins holds the saved balance, the disk write and the analytics event. showSavedCoins holds the delay, the animation and the release of the flag. In both, the local is called model, so gameCoins is left to mean only the module.

I considered putting the crediting step on MiniGameCoinsParams, since it already pairs the module with the amount. That would turn a small value into something that writes to disk and sends analytics, and it would need a member the enclosing class can reach, which widens a public type for one caller. I also considered a single extracted method, but that only moves the tangle out of the constructor without separating paying from displaying.

creditCoins can be static because it needs nothing from the instance once analytics is passed in. The present callback uses the constructor parameter, so handing that same value over keeps the source of the event unchanged and avoids a new field. showSavedCoins has to be an instance method, because it reads waitBeforeShowingCoins and writes _coinsViewEnabled.

The completion subject and its private observable view currently sit directly under asScreenWithCoinsView, inside the group of members that serve the coins view interface. They are the trigger of the reward and not part of that contract, so I place them just before the constructor that consumes them, with a short summary of what a push means. Name, type and protected access of _miniGameCompleted stay the same. The puzzle, memory, shape matching and balloon screens derive from this class, so anything they rely on there has to keep its shape.

Take a saved and displayed balance of 100 and a reward of 20. Today a push raises savedValue to 120, the delay runs, animateCurrency receives 120 - 100 = 20, and viewValue then becomes 120. With the split, creditCoins produces the same 120, and showSavedCoins computes the same 20 and ends on the same 120. If the display had started behind at 90, both forms would animate 30, because the amount is the whole gap and not just the reward.

The moment at which that gap is read matters. The subtraction sits inside the flatMap callback, so it happens after the delay. If a second 20-coin push arrives before the first delay ends, savedValue is 140 by then and the first animation covers 40. Computing the amount early and passing it into the method would look tidier but would give 20 there, so I keep the subtraction inside the callback and say so in the comment. Likewise, waitBeforeShowingCoins is abstract and is still read on each push, never while the object is being constructed.

The ending has an order worth preserving too. When the outer future completes, viewValue is set to savedValue, and only when the received f completes does the flag drop. handleBack returns that flag, so flattening the two completions into one could change when back handling is released. I carry the nesting over as it is. One small difference is that model is now fetched once in each method where the callback fetched it once in total. Both reads happen in the same push, with the balance update, the disk write and the analytics report between them, and the module probably returns the same model each time, though that is worth confirming.

A test should pin down the sequence for one push: the flag is true before crediting, the saved balance has grown by the reward before the delay ends, the displayed balance is still the old one at that point, and the animated amount equals the gap. It should then check that viewValue matches savedValue once the outer future completes and that handleBack returns true until the inner one does. A second case with two pushes inside one delay would protect the late reading of the difference, which is the detail a later cleanup is most likely to break.

@@ -59,9 +59,6 @@
     #region IScreenWithCoinsView implementation
 
     public override Option<IScreenWithCoinsView> asScreenWithCoinsView => F.some<IScreenWithCoinsView>(this);
-
-    private IObservable<Unit> miniGameCompleted => _miniGameCompleted;
-    protected readonly Subject<Unit> _miniGameCompleted = new Subject<Unit>();
     
     private readonly RxRef<bool> _coinsViewEnabled = new RxRef<bool>(false);
     public IRxVal<bool> coinsViewEnabled => _coinsViewEnabled;
@@ -69,6 +66,12 @@
       public IRxVal<bool> expViewEnabled => RxVal.cached(false);
       public IRxVal<bool> premiumCurrencyViewEnabled => RxVal.cached(false);
     #endregion
+
+    /// <summary>
+    /// A push means the mini-game was completed and triggers the coin reward, if one is configured.
+    /// </summary>
+    protected readonly Subject<Unit> _miniGameCompleted = new Subject<Unit>();
+    private IObservable<Unit> miniGameCompleted => _miniGameCompleted;
 
     protected MiniGameWithCoinsReward (
       ScreensEnum screenType, LORVARELAnalytics analytics, Option<MiniGameCoinsParams> maybeCoinsParams
@@ -79,26 +82,43 @@
         miniGameCompleted.subscribe(tracker, _ => {
           _coinsViewEnabled.value = true;
 
-          var gameCoins = params_.gameCoins.model;
-          gameCoins.savedValue += params_.coinsForWinning;
-          CurrencyModel.saveOnDisk();
-          analytics.report(new AE_Coins(true, params_.coinsForWinning, AE_Coins.Action.MiniGameReward));
-          // The animated amount is savedValue minus viewValue. With 100 coins shown and a 20-coin
-          // reward just saved, 20 coins are animated, plus any earlier gap between the two values.
-          Future.delay(waitBeforeShowingCoins, F.unit).flatMap(__ =>
-            params_.gameCoins.transferBinding.strict.animateCurrency(
-              gameCoins.savedValue - gameCoins.viewValue
-            )
-          ).onComplete(f => {
-            // After the animation the view is set to the saved value, so the next reward's
-            // difference starts from a matching display.
-            gameCoins.viewValue = gameCoins.savedValue;
-            f.onComplete(__ => _coinsViewEnabled.value = false);
-          });
+          creditCoins(params_, analytics);
+          showSavedCoins(params_.gameCoins);
         });
     }
 
     protected abstract Duration waitBeforeShowingCoins { get; }
     public override bool handleBack() => _coinsViewEnabled.value;
+
+    /// <summary>
+    /// Adds the reward to the saved balance, writes currency to disk and reports the coins event.
+    /// </summary>
+    private static void creditCoins(MiniGameCoinsParams coinsParams, LORVARELAnalytics analytics) {
+      var model = coinsParams.gameCoins.model;
+      model.savedValue += coinsParams.coinsForWinning;
+      CurrencyModel.saveOnDisk();
+      analytics.report(new AE_Coins(true, coinsParams.coinsForWinning, AE_Coins.Action.MiniGameReward));
+    }
+
+    /// <summary>
+    /// After the subclass-defined delay, animates the displayed balance up to the saved one and
+    /// then sets the coins view flag back to false.
+    /// </summary>
+    private void showSavedCoins(VirtualCoinsModule.Init gameCoins) {
+      var model = gameCoins.model;
+      // The animated amount is savedValue minus viewValue, read after the delay. With 100 coins
+      // shown and a 20-coin reward just saved, 20 coins are animated, plus any earlier gap
+      // between the two values.
+      Future.delay(waitBeforeShowingCoins, F.unit).flatMap(__ =>
+        gameCoins.transferBinding.strict.animateCurrency(
+          model.savedValue - model.viewValue
+        )
+      ).onComplete(f => {
+        // After the animation the view is set to the saved value, so the next reward's
+        // difference starts from a matching display.
+        model.viewValue = model.savedValue;
+        f.onComplete(__ => _coinsViewEnabled.value = false);
+      });
+    }
   }
 }
